The three Publish overloads in EventAwaiter each carry their own copy of the same request sequence: subscribe, record the expected id, reset the handle, publish, wait, dispose, return the answer. Only the wait differs. The order of these steps matters, yet the comment explaining it sits in just one overload, so a later correction could easily reach one copy and miss the others. Keep that sequence in a single place, with its explanation. Callers should notice nothing: same signatures, same null on timeout, same exception on cancellation, same point at which the awaiter is disposed.

The three Publish overloads all do one job. Each subscribes OnEventArrived for the event type, stores request.ResponseId in _expectedResponseId, resets _awaiter, publishes the request, waits, calls Dispose and returns _response as T. The only thing that separates them is the wait: one passes a token, one passes a timeout, one passes nothing.

That repetition is risky because the order is the delicate part. The subscription, the expected id and the Reset have to come before the publish, or an answer that arrives at once can be lost. The comment saying so stands only in the token overload. Someone editing the timeout overload sees the same statements with no warning that moving Publish up would open a race, and a fix made in one body does nothing for the other two.

So I want one private method, PublishAndWait, that owns the sequence, with each overload reduced to stating how long it is prepared to wait and what may interrupt it. The public signatures stay as they are. The extension code that creates a new EventAwaiter per call and uses all three forms, plain, with a timeout and with a token, keeps compiling and binds to the same methods.

There are two reasonable ways to express the varying wait. One is to hand the shared method a delegate that performs it, so each overload passes a small lambda around its own Wait call. That works, but it adds a closure per request and lets an arbitrary action run in the middle of a sequence whose order I am trying to protect. The other is to use the wait form that accepts both a timeout and a token. Every current case is a special case of that, so I prefer it: the parameters are plain values and the shared body has a single Wait call.

The mapping is direct. The token overload passes Timeout.InfiniteTimeSpan and its token. The timeout overload passes its timeOut and CancellationToken.None, a token that can never be cancelled. The plain overload passes the infinite span and CancellationToken.None. Timeout lives in System.Threading, the same namespace as the CancellationToken already in these signatures, so no new import is needed. InfiniteTimeSpan needs .NET Framework 4.5 or later, which the project probably targets already given its use of the null-conditional operator, but that is worth confirming against the project file. The handle is probably typed as ManualResetEventSlim, which offers all of these Wait forms; I should check the field declaration for that too.

Take a request published with a timeout of five seconds that nobody answers. Today Wait(timeOut) gives up after five seconds, its false result is ignored, Dispose runs, and _response as T yields null because nothing has been stored. With the shared method, Wait(timeOut, CancellationToken.None) gives up after the same five seconds, Dispose runs and the result is again null. If the matching answer arrives after one second instead, both forms leave the wait then and return that answer.

Now take the token overload with a token cancelled while the wait is under way. Today Wait(token) throws OperationCanceledException, so neither Dispose nor the return is reached. After the change, Wait(Timeout.InfiniteTimeSpan, token) throws the same exception at the same point and Dispose is still skipped. It is tempting to put a try/finally around the wait now that there is only one, but that would change when the subscriber and publisher are released, which is a behaviour decision and not part of removing duplication. I will leave it alone and say plainly in the method's summary that a cancelled wait does not reach Dispose.

Odd timeouts deserve a moment as well. A timeOut of minus one millisecond means wait without limit in both Wait forms, which is exactly why the infinite span can stand in for the overloads that have no timeout. A timeOut of minus two milliseconds is rejected with ArgumentOutOfRangeException by both. Since the wait still comes after the publish, the request has already gone out when that exception is raised, just as now. A token that is already cancelled when the call is made likewise lets the request go out first and then throws from the wait.

Two comments have to follow the code. The opening comment says each overload subscribes, records, publishes and blocks, and that the overload disposes the awaiter after a completed wait. Those steps move, so the text should name PublishAndWait as the place that performs them. The remark about the ordering moves with the statements it explains, and the remark about the null result on timeout belongs on the shared method, where the wait and the return now are.

I will place the shared method straight after Dispose, ahead of OnEventArrived, so the private members sit together below the public ones. Giving it a distinct name instead of making it a fourth Publish keeps overload resolution exactly as it is and makes it plain that the combined timeout and token form is not something offered to callers.

Tests should pin what each overload promises, not the helper. With a fake bus that answers during the publish itself, all three overloads should return the answer, which proves the subscription and the Reset come first. With a silent bus, a short timeout should give null and dispose the subscriber and publisher, while a cancelled token should give OperationCanceledException and leave them undisposed. Those cases should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
- * Turns the bus's one-way publishing into a blocking request and answer. Each Publish overload
+ * Turns the bus's one-way publishing into a blocking request and answer. The Publish overloads
+ * differ only in what may end the wait early. PublishAndWait does the work for all of them: it
  * subscribes to the event type, records the request's ResponseId, publishes, then blocks the
  * caller until OnEventArrived sees the matching answer, a timeout elapses or a token is cancelled.
  * The publishing thread and the subscription callback share _expectedResponseId, _response and the
- * wait handle. After a completed wait the overload disposes the awaiter, so an instance serves one
+ * wait handle. After a completed wait PublishAndWait disposes the awaiter, so an instance serves one
  * request, and the extension methods create a new one per call.
  */
 using BlueFire.Communication.Channel.Interfaces;
@@ -35,6 +36,32 @@
 
     public T Publish<T>(T request, CancellationToken token) where T: RequestResponseEvent
     {
+      return PublishAndWait(request, Timeout.InfiniteTimeSpan, token);
+    }
+
+    public T Publish<T>(T request, TimeSpan timeOut) where T : RequestResponseEvent
+    {
+      return PublishAndWait(request, timeOut, CancellationToken.None);
+    }
+
+    public T Publish<T>(T request) where T : RequestResponseEvent
+    {
+      return PublishAndWait(request, Timeout.InfiniteTimeSpan, CancellationToken.None);
+    }
+
+    public void Dispose()
+    {
+      _awaiter?.Dispose();
+      _subscriber?.Dispose();
+      _publisher?.Dispose();
+    }
+
+    /// <summary>
+    /// The request sequence behind every Publish overload. A cancelled token makes the wait throw,
+    /// and Dispose is then not reached.
+    /// </summary>
+    private T PublishAndWait<T>(T request, TimeSpan timeOut, CancellationToken token) where T : RequestResponseEvent
+    {
       // The subscription, the expected id and the Reset all happen before publishing, so an answer
       // that arrives at once is still caught.
       _subscriber.Subscribe<T>(OnEventArrived);
@@ -43,46 +70,11 @@
 
       _publisher.Publish(request);
 
-      _awaiter.Wait(token);
+      // If the timeout elapses first, _response is still null, so the method returns null.
+      _awaiter.Wait(timeOut, token);
       Dispose();
 
       return _response as T;
-    }
-
-    public T Publish<T>(T request, TimeSpan timeOut) where T : RequestResponseEvent
-    {
-      _subscriber.Subscribe<T>(OnEventArrived);
-      _expectedResponseId = request.ResponseId;
-      _awaiter.Reset();
-
-      _publisher.Publish(request);
-
-      // If the timeout elapses first, _response is still null, so the method returns null.
-      _awaiter.Wait(timeOut);
-      Dispose();
-
-      return _response as T;
-    }
-
-    public T Publish<T>(T request) where T : RequestResponseEvent
-    {
-      _subscriber.Subscribe<T>(OnEventArrived);
-      _expectedResponseId = request.ResponseId;
-      _awaiter.Reset();
-
-      _publisher.Publish(request);
-
-      _awaiter.Wait();
-      Dispose();
-
-      return _response as T;
-    }
-
-    public void Dispose()
-    {
-      _awaiter?.Dispose();
-      _subscriber?.Dispose();
-      _publisher?.Dispose();
     }
 
     /// <summary>
